The side menu has five collapsible sections, and each one has to keep three things in step: its temp counter, its visibility flag and its arrow rotation. Today the view model can only collapse everything at once. Opening or closing a single section means each page sets all three values by hand, which is easy to get out of step. I'd like the view model to toggle one named section itself, keeping the three values together. I'd also like an opt-in mode where opening a section closes the others. Current behaviour should stay the default.

The view model already documents an invariant it does not help anyone keep. The class summary says each of the five sections holds three values in step: a temp counter, a visibility flag and an arrow rotation. The field comment says the menu page reads and writes the counters directly, with 0 meaning collapsed and anything else meaning expanded. The constructor comment fixes the arrow values: 180 is collapsed and 0 is expanded. The only operation that touches all three values together is CollapseMenu, and it works on all five sections at once.

So any code that opens or closes one section has to repeat the triple by hand. For Contact that means setting _contactTempCount, ContactDetailsVisible and ContactToggleImgRotationValue, and it has to remember which rotation matches which state. The menu page does this today, for example by setting ContactToggleImgRotationValue to 0 itself. Another page sets CommunityInvolvementDetailsVisible to true and CommunityInvolvementToggleImgRotationValue to 180 on the same section. That pairing shows how easily the arrow ends up contradicting the visibility. CollapseMenu's own comment names the cost: a counter left non-zero makes the next tap collapse a section that is already hidden.

I want a single public operation that takes a section and flips it, writing all three values through the existing properties so change notifications still fire. To name a section I'll add a small public enum nested in the class with one member per section: OurStory, Contact, OurRestaurant, CommunityInvolvement and Promotions. A nested enum keeps it next to the fields it indexes and needs no new file or import. I prefer this to five separate toggle methods. Those would repeat the same flip logic five times and still leave callers to pick the right one. A switch over the enum keeps the mapping from section to fields in one place.

The toggle needs to know the current state. I'll read it from the counter, not the visibility flag, because the field comment makes the counter the source of truth. That is also the value CollapseMenu resets for exactly this reason. A public query, IsMenuSectionExpanded, returns whether the section's counter is non-zero, so pages can ask without touching the fields. A private helper then writes the new state: counter 1 or 0, visibility true or false, rotation 0 or 180. I set the counter to 1 and don't increment it, so repeated expands cannot drift to odd values and the "any non-zero is expanded" rule still holds.

The option is an accordion mode, exposed as ExpandOneSectionAtATime and backed by a new private bool next to the other private variables. It defaults to false, so a page that never sets it gets the same freedom as today, with several sections open at once. When it is true and the toggle is about to expand a section, it calls CollapseMenu first and then expands the target. Reusing CollapseMenu keeps a single definition of "collapsed" and resets the counters exactly as that method already promises. When the toggle is collapsing a section, the option does nothing, so closing one section never disturbs the others.

Here is an example with everything collapsed, as the constructor leaves it, with all rotations at 180 and the counters at their default 0. Under the present lines there is no way to open Contact through the view model. A caller has to write _contactTempCount, ContactDetailsVisible and the rotation itself. Under the new lines, toggling Contact sees a counter of 0 and expands it: _contactTempCount becomes 1, ContactDetailsVisible becomes true and ContactToggleImgRotationValue becomes 0. Toggling Contact again sees 1 and collapses it back to 0, false and 180.

The second example has accordion mode on and Our Story already open through the toggle: counter 1, visible, rotation 0. Toggling Contact calls CollapseMenu, which puts Our Story back to 0, false and 180 along with the other sections, and then sets Contact to 1, true and 0. With the option off, the same call leaves Our Story open and opens Contact beside it.

There are some edge cases. The query's switch statement gets a default branch. The query returns false and the setter does nothing for a value outside the five members, such as an integer cast to the enum. With accordion mode on, such a value would collapse everything and then open nothing. That seems acceptable for a value no caller should pass. Pages that set a visibility flag directly without touching the counter can still leave a section visible while its counter is 0. The toggle then treats it as collapsed, and the first tap "expands" it, writing the matching counter and arrow. That heals the state rather than hiding the section. This is probably the behaviour a user expects from tapping an open-looking header that seems unresponsive, though the pages that do this still have to be checked.

None of the existing public members change. The counters stay public fields with the same names, and CollapseMenu keeps its body and comment. Every property setter still raises the same notification. The new code only calls those setters and CollapseMenu. The menu page keeps working unchanged even if it never adopts the toggle. The landing page's call to CollapseMenu and the master page's direct property writes also still compile and behave as they do now.

Some comments have to change so they don't become incomplete. The class summary should say that the new toggle changes all three values at once. The counter field comment currently says the menu page writes them and CollapseMenu resets them. It should also mention that the toggle sets a single counter to 1 or 0. The new property gets its own summary explaining that it defaults to false and only affects expanding through the toggle.

I considered making the toggle raise a single aggregate notification or tracking one "open section" index in place of the counters. An index would break the documented contract that pages read and write the counters directly. It would also mean rewriting CollapseMenu and every binding to the counters. The enum and switch approach layers on top of the existing fields without changing what any binding sees.

A test should pin down the four combinations. A single toggle from the constructor state should give counter 1, visible true and rotation 0 for that section only. A second toggle should return it to 0, false and 180. With accordion mode off, two different sections should both end expanded. With it on, expanding a second section should leave the first at 0, false and 180. The test should also check that collapsing a section in accordion mode leaves the other open sections untouched, and that IsMenuSectionExpanded reflects a counter a page set directly.

@@ -9,14 +9,27 @@
 {
     /// <summary>
     /// Backs the side menu and footer. Each of the five collapsible sections keeps three values in
-    /// step: a temp counter, a visibility flag and an arrow rotation.
+    /// step: a temp counter, a visibility flag and an arrow rotation. ToggleMenuSection changes all
+    /// three for one section at once.
     /// </summary>
     public class MainPageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The collapsible sections of the side menu.
+        /// </summary>
+        public enum MenuSection
+        {
+            OurStory,
+            Contact,
+            OurRestaurant,
+            CommunityInvolvement,
+            Promotions
+        }
 
         /// <summary>
         /// MenuPage reads and writes these directly. 0 means the section is collapsed and any other
-        /// value means expanded. CollapseMenu puts all five back to 0.
+        /// value means expanded. CollapseMenu puts all five back to 0, and ToggleMenuSection sets
+        /// one of them to 1 or 0.
         /// </summary>
         public int _ourStoryTempCount, _contactTempCount, _ourRestaurantTempCount, _communityInvolvementTempCount, _promotionsTempCount;
         public Repository repository;
@@ -61,6 +74,7 @@
         private string _accountIcon;
         private string _moreIcon;
         private Style _menuLblStyle, _dealsLblStyle, _cartFooterLblStyle, _accountLblStyle, _moreLblStyle;
+        private bool _expandOneSectionAtATime;
         #endregion
 
         /// <summary>
@@ -169,6 +183,81 @@
         }
 
         /// <summary>
+        /// Expands a collapsed section or collapses an expanded one, keeping its counter, visibility
+        /// and arrow rotation in step. The counter decides the current state. When
+        /// ExpandOneSectionAtATime is set, expanding a section first collapses all the others.
+        /// </summary>
+        public void ToggleMenuSection(MenuSection section)
+        {
+            bool expand = !IsMenuSectionExpanded(section);
+            if (expand && ExpandOneSectionAtATime)
+            {
+                CollapseMenu();
+            }
+            SetMenuSectionState(section, expand);
+        }
+
+        /// <summary>
+        /// Reads the section's temp counter: 0 is collapsed and any other value is expanded.
+        /// </summary>
+        public bool IsMenuSectionExpanded(MenuSection section)
+        {
+            switch (section)
+            {
+                case MenuSection.OurStory:
+                    return _ourStoryTempCount != 0;
+                case MenuSection.Contact:
+                    return _contactTempCount != 0;
+                case MenuSection.OurRestaurant:
+                    return _ourRestaurantTempCount != 0;
+                case MenuSection.CommunityInvolvement:
+                    return _communityInvolvementTempCount != 0;
+                case MenuSection.Promotions:
+                    return _promotionsTempCount != 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes counter 1, visible and rotation 0 when expanded, or counter 0, hidden and
+        /// rotation 180 when collapsed.
+        /// </summary>
+        private void SetMenuSectionState(MenuSection section, bool expanded)
+        {
+            int count = expanded ? 1 : 0;
+            int rotation = expanded ? 0 : 180;
+            switch (section)
+            {
+                case MenuSection.OurStory:
+                    _ourStoryTempCount = count;
+                    OurStoryDetailsVisible = expanded;
+                    OurStoryToggleImgRotationValue = rotation;
+                    break;
+                case MenuSection.Contact:
+                    _contactTempCount = count;
+                    ContactDetailsVisible = expanded;
+                    ContactToggleImgRotationValue = rotation;
+                    break;
+                case MenuSection.OurRestaurant:
+                    _ourRestaurantTempCount = count;
+                    OurRestaurantDetailsVisible = expanded;
+                    OurRestaurantToggleImgRotationValue = rotation;
+                    break;
+                case MenuSection.CommunityInvolvement:
+                    _communityInvolvementTempCount = count;
+                    CommunityInvolvementDetailsVisible = expanded;
+                    CommunityInvolvementToggleImgRotationValue = rotation;
+                    break;
+                case MenuSection.Promotions:
+                    _promotionsTempCount = count;
+                    PromotionsDetailsVisible = expanded;
+                    PromotionsDetailsToggleImgRotationValue = rotation;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Backs WebUri. Writing this property directly skips OnPropertyChanged.
         /// </summary>
         private string webUri { get; set; }
@@ -738,6 +827,23 @@
             {
                 _moreLblStyle = value;
                 OnPropertyChanged("MoreLblStyle");
+            }
+        }
+
+        /// <summary>
+        /// When true, expanding a section through ToggleMenuSection collapses every other section
+        /// first. Defaults to false, so several sections can be open together.
+        /// </summary>
+        public bool ExpandOneSectionAtATime
+        {
+            get
+            {
+                return _expandOneSectionAtATime;
+            }
+            set
+            {
+                _expandOneSectionAtATime = value;
+                OnPropertyChanged("ExpandOneSectionAtATime");
             }
         }
 
